A sample map region exposes its lower and upper bound only as separate setters. Moving a region to a range entirely above or below its current one can therefore leave its minimum above its maximum between the two writes, and anything that reacts to the first write sees an impossible range. We want a supported way to give a region a whole new range, without touching its neighbours, that never passes through such a state. It should refuse a reversed range or one outside 0-127 before changing anything. Existing setters, signatures and callers must keep working unchanged.

The region contract describes a range of 0-127 over a project component, and it gives two ways to write it. Minimum and Maximum keep touching neighbours contiguous, while MinimumIntact and MaximumIntact set one bound alone. All four are single-bound setters. Nothing in the contract says what a caller should do when both ends of the range change together, although that is what moving a region means.

The trouble shows with ordinary values. Take a region covering 0 to 59 that should move to 72 to 83. Writing MinimumIntact first gives it a minimum of 72 while the maximum is still 59, so until the second write lands the region is inverted. Moving the other way has the mirror problem: from 72-83 to 0-59, writing MaximumIntact first leaves 72 as the minimum and 59 as the maximum. Neither fixed order is right for both directions, so a caller that always writes minimum first, or always maximum first, is wrong for one of them.

Whether that matters depends on who is listening. The bounds sit on a project component, so a write probably raises a change notification, and a control that lays regions out by their bounds would then work out a negative width or sort the region oddly. I have not checked every listener, but the contract should not force its users through a state that makes no sense for a range.

The cure is to choose the order from the current range. If the new minimum lies above the current maximum, the region is moving up past itself, so the maximum goes first and the minimum follows. Otherwise the new minimum is at or below the current maximum, so writing the minimum first is safe, and the maximum then lands at or above it. For 0-59 to 72-83 the states become 0-59, 0-83, 72-83. For 72-83 to 0-59 they become 72-83, 0-83, 0-59. At each step the minimum stays at or below the maximum.

I want this rule in one place, beside the contract, and not repeated at each call. Adding a method to IRegion itself would be the obvious spot, but every class that implements the interface would have to grow it, and the rule needs nothing from an implementation beyond the Maximum getter and the two intact setters. An extension method on IRegion covers key and velocity regions alike and leaves existing implementers compiling as they are. I call it SetRangeIntact so that it reads as a sibling of the setters it uses.

I deliberately build it on the intact setters and not on Minimum and Maximum. The contiguous setters move neighbours as a side effect, so an intermediate step such as 0-83 could push a neighbour aside and the second write would not necessarily bring it back. With the intact pair, the intermediate range is written to this one region only. The intermediate state may still overlap a neighbour for a moment, which is unavoidable with two writes, but it is at least a valid range. A caller that wants neighbours dragged along keeps using the existing properties.

Bad arguments need a decision, because no ordering can rescue a target that is itself reversed. I check both values before the first write: the minimum has to lie in 0-127, and the maximum has to lie between the minimum and 127. Anything else raises ArgumentOutOfRangeException naming the offending parameter, and the region is left as it was. A single-value range such as 60-60 is accepted, since the bounds are inclusive. A region that already happens to be inverted also comes out right, because both writes always happen and the final state depends only on the arguments.

The comments have to carry the rule too, or the next person will write the two setters in a row again. The summary on IRegion should state that the bounds are inclusive and point to the combined operation, and each intact setter should warn about the moment in between. ChangeKeyRegionValue takes min and max together, so its contract deserves the same expectation. ComponentSampleMapAdapter provides that method; how it writes the bounds still has to be checked, so I word the comment as guidance for implementations and not as a claim about what happens there.

Nothing changes for existing code by itself. The setters keep their signatures, ChangeKeyRegionValue keeps its parameters, and no current caller is routed through the new method. Switching callers over is a separate step that can be judged at each place, since some of them may want the contiguous behaviour.

A test can use a small fake IRegion that records the pair after each intact write. It should pin the upward move 0-59 to 72-83, the downward move back, and an overlapping move such as 40-60 to 50-70, asserting that the minimum never exceeds the maximum at any recorded step and that the final pair is exact. It should also assert that 80-70, a minimum of -1 and a maximum of 128 each throw with no write recorded.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts the sample map control works against. Key regions each own a collection
  * of velocity regions, and both kinds of region carry a Minimum and Maximum over a project
- * Component. The items source exposes the key regions, raises Updated and offers structural edits
+ * Component. SetRangeIntact gives a region both bounds of a new range without inverting it on the
+ * way. The items source exposes the key regions, raises Updated and offers structural edits
  * (create, divide, copy, swap, resize) alongside BeginTransaction and EndTransaction. Layout infos
  * and drawer interfaces describe how regions are placed and painted.
  */
@@ -16,13 +17,23 @@
     /// <summary>
     /// A range (key or velocity, 0-127) of the sample map over a project component.
     /// Minimum/Maximum keep touching neighbours contiguous; the *Intact setters set the bound alone.
+    /// Both bounds are inclusive, and Minimum is not meant to exceed Maximum at any time. To replace
+    /// both bounds without moving neighbours, use RegionRangeExtensions.SetRangeIntact.
     /// </summary>
     public interface IRegion
     {
         Component Target { get; set; }
         int Minimum { get; set; }
         int Maximum { get; set; }
+        /// <summary>
+        /// Sets the lower bound alone. If the new value lies above the current Maximum, the region is
+        /// inverted until the upper bound follows.
+        /// </summary>
         int MinimumIntact { set; }
+        /// <summary>
+        /// Sets the upper bound alone. If the new value lies below the current Minimum, the region is
+        /// inverted until the lower bound follows.
+        /// </summary>
         int MaximumIntact { set; }
     }
 
@@ -98,6 +109,10 @@
         void CopyVelocityRegion(IVelocityRegion iVelRegion0, int keyMin, int keyMax);
         void SwapKeyRegion(IKeyRegion iKeyRegion0, IKeyRegion iKeyRegion1);
         void SwapVelocityRegion(IVelocityRegion iVelRegion0, IVelocityRegion iVelRegion1);
+        /// <summary>
+        /// min and max are the two ends of one new range. An implementation that writes them to the
+        /// region should not leave it inverted between the writes; SetRangeIntact orders them so.
+        /// </summary>
         void ChangeKeyRegionValue(IKeyRegion iKeyRegion, int min, int max);
         /// <summary>
         /// The velocity region is replaced, not resized: it is removed and a new one is created
@@ -132,4 +147,42 @@
     {
         void Draw(SampleMapDrawDescriptor drawDesc);
     }
+
+    /// <summary>
+    /// Range edits that need both bounds of a region at once.
+    /// </summary>
+    public static class RegionRangeExtensions
+    {
+        private const int LowestValue = 0;
+        private const int HighestValue = 127;
+
+        /// <summary>
+        /// Gives the region a new inclusive range and leaves its neighbours alone. The bounds are
+        /// written in the order that keeps Minimum at or below Maximum after each write. A reversed
+        /// range, or one outside 0-127, is refused before anything is written.
+        /// </summary>
+        public static void SetRangeIntact(this IRegion region, int minimum, int maximum)
+        {
+            if (minimum < LowestValue || minimum > HighestValue)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (maximum < minimum || maximum > HighestValue)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            if (minimum > region.Maximum)
+            {
+                // Moving up past the current range: make room at the top first.
+                region.MaximumIntact = maximum;
+                region.MinimumIntact = minimum;
+            }
+            else
+            {
+                region.MinimumIntact = minimum;
+                region.MaximumIntact = maximum;
+            }
+        }
+    }
 }
